On Android, any banner, interstitial or pause request made before the ad plugin is initialised is silently thrown away. If the game hides the banner or reports a pause while the plugin is still coming up, the plugin never hears of it and starts with its own defaults, so a banner can appear where the game asked for none. Requests of this kind made before init should be kept and handed to the plugin as soon as init succeeds, with the latest request of each kind winning. Queries and every other behaviour should stay as they are.

The bridge holds a single static AndroidJavaObject, m_java, which f_InitPlugin fills on Android from the plugin's static fInit. Every forwarding method starts with a null check on m_java. That check serves two purposes. On other platforms m_java is never set, so the calls become no-ops. On Android before init, the same check makes them no-ops too. The trouble is that these two cases are not the same. On the editor, throwing the call away is the right thing. On a device before init, the request is real and only arrives too early.

This matters most for the three methods that set state rather than trigger an action: f_AdsBannerHide, f_AdsInterHide and f_OnPause. All three describe a setting the plugin should end up in. The manager calls f_OnPause from OnApplicationPause and forwards banner and interstitial hide flags, probably from its own Awake/Start logic or from game code. Nothing guarantees that these calls come after f_InitPlugin. When one comes first, it is simply lost, and the plugin later initialises with whatever it considers the default. For example, take f_AdsBannerHide(true) before init on Android. Today it does nothing, fInit runs, and the banner is probably shown although the game asked to hide it.

What I want is for the bridge to remember these settings while m_java is null and to forward them once fInit has returned a non-null object. I will only do this for the three setters. f_AdsInterShow is an action, and firing an interstitial some time after it was asked for, at a moment the game did not choose, would be worse than dropping it. f_QuitApp is also an action, and replaying it makes no sense. Both keep their current behaviour of doing nothing while m_java is null. The queries f_GetBannerHeight and f_IsPause also stay untouched and still return 0 and false before init. A job test expects f_IsPause to answer False, and making it echo a remembered pause would change that.

I will store the pending banner and interstitial flags as nullable bools. null means nothing is waiting, and a value means the last request of that kind. Later calls overwrite earlier ones, so hide-then-show before init leaves show pending. I prefer that to a queue of every call, because the plugin only cares about the end state and a queue would replay meaningless intermediate flips.

Pause needs a slightly different rule. The plugin presumably starts in an unpaused state. A pause followed by a resume before init should therefore leave nothing to send, and a lone resume with no pause before it carries no information either. So I keep a plain bool that f_OnPause sets to the incoming flag when m_java is null. True means a pause is waiting, and false clears it. Take f_OnPause(true) then f_OnPause(false), both before init. Today nothing is sent. Afterwards, nothing is sent either, because the pending flag ends up false. With f_OnPause(true) alone, today nothing is sent. Afterwards, fOnPause is called with true right after fInit. I avoid replaying a bare false because I cannot be sure the plugin treats an unsolicited resume as harmless, and sending it would be a change in what the plugin sees.

Replaying happens in one private helper that f_InitPlugin calls only when the CallStatic to fInit gives back a non-null object. If fInit returns null, m_java stays null and the pending state survives. It will still be forwarded after a later successful init, and the setters keep recording in the meantime. The helper sends banner hide, then interstitial hide, then pause, so the plugin knows the visibility settings before it is told it is paused. After each call it clears the pending value, so a second f_InitPlugin does not resend stale requests. It calls the same Java methods with the same argument shapes the setters already use: fAdsBannerHide and fAdsInterHide with a bool, and fOnPause with a bool. The Java side needs nothing new.

Once m_java is set, every setter behaves as now and forwards immediately. The only new work is the else branch that records the value. On platforms other than Android the values are recorded and never used. That costs three static fields, and no platform check is needed in the setters, since f_InitPlugin already decides whether m_java will ever exist.

The header comment currently says every method other than f_InitPlugin does nothing while m_java is null. That becomes false for the three setters, so I will rewrite it to describe the new split. Queries return 0 or false, showing the interstitial and quitting do nothing, and the three setters are remembered and forwarded after a successful init. The summary on f_OnPause also gets a sentence about calls made before init.

Callers see no signature changes. f_InitPlugin, f_OnPause, f_AdsBannerHide, f_AdsInterHide, f_AdsInterShow and f_QuitApp keep their parameters and return types, and f_IsPause still takes its unused flag and returns false without a plugin. The new helper is private and static, so nothing outside depends on it.

Edge cases I have thought through include init being called twice. The second fInit happens with nothing pending, so only the new object is stored, as today. Another is a setter call made after init. It goes straight through, and the pending fields stay null or false. A third is fInit throwing from Java. The exception propagates as it does now, m_java stays as it was, and pending state is kept.

A test should pin down several cases on a path where the plugin object can be stood in for. The last of several banner hide requests before init is the one forwarded, exactly once. Pause followed by resume before init forwards no fOnPause at all. A lone pause before init forwards fOnPause with true. A second init sends nothing pending. On the editor path, f_IsPause must still report false after f_OnPause(true), which keeps the existing job expectation intact.

@@ -1,9 +1,11 @@
 /*
  * Wraps calls into the Android ad plugin. f_InitPlugin, only on Android, fetches the current Unity
  * activity and stores the object returned by the plugin's static fInit in m_java. Every other
- * method checks m_java first and does nothing, or returns 0 or false, while it is null, as on
- * other platforms or before init. Calls go through CallStatic, so they invoke the named static
- * Java methods.
+ * method checks m_java first. While it is null, as on other platforms or before init, queries
+ * return 0 or false and showing the interstitial or quitting does nothing. Banner hide,
+ * interstitial hide and pause requests made meanwhile are remembered, the last one of each kind
+ * winning, and are sent to the plugin right after fInit returns a non-null object. Calls go
+ * through CallStatic, so they invoke the named static Java methods.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public class C_JavaBridge {
 
 		static AndroidJavaObject m_java;
+
+		// Requests made while m_java is still null; sent to the plugin once init succeeds.
+		// null means nothing is waiting for that setting.
+		static bool? m_pendingBannerHide;
+		static bool? m_pendingInterHide;
+		// The plugin starts unpaused, so only a pause that was not followed by a resume is kept.
+		static bool m_pendingPause;
 
 		public static void f_InitPlugin(string[] _admobInterId, int _periodThroughWhichWeShowInter, string[] _admobBannerId, int _posBanner){
 
@@ -31,6 +40,10 @@
 					_periodThroughWhichWeShowInter,
 					_admobBannerId,
 					_posBanner);
+
+				if(m_java != null){
+					f_ApplyPendingState();
+				}
 			}
 		}
 
@@ -58,6 +71,7 @@
 				
 		/// <summary>
 		/// Called from the manager's OnApplicationPause with Unity's pause flag.
+		/// A pause reported before init is sent to the plugin once init succeeds.
 		/// </summary>
 		public static void f_OnPause(bool _isPause){
 
@@ -67,6 +81,9 @@
 					"fOnPause",
 					_isPause);
 
+			} else {
+				// a resume cancels a pause that is still waiting
+				m_pendingPause = _isPause;
 			}
 		}
 		public static bool f_IsPause(bool _isPause){
@@ -90,6 +107,8 @@
 					"fAdsBannerHide",
 					_isHide);
 
+			} else {
+				m_pendingBannerHide = _isHide;
 			}
 		}
 		// "interstitial_whether_hide_or_not" - interstitial whether hide or not
@@ -101,6 +120,8 @@
 					"fAdsInterHide",
 					_isHide);
 
+			} else {
+				m_pendingInterHide = _isHide;
 			}
 		}
 		// "show_Inter_ads" - show interstitial
@@ -113,5 +134,31 @@
 			}
 		}
 
+		// Sends the requests remembered before init, then forgets them.
+		static void f_ApplyPendingState(){
+
+			if(m_pendingBannerHide.HasValue){
+
+				m_java.CallStatic (
+					"fAdsBannerHide",
+					m_pendingBannerHide.Value);
+				m_pendingBannerHide = null;
+			}
+			if(m_pendingInterHide.HasValue){
+
+				m_java.CallStatic (
+					"fAdsInterHide",
+					m_pendingInterHide.Value);
+				m_pendingInterHide = null;
+			}
+			if(m_pendingPause){
+
+				m_java.CallStatic (
+					"fOnPause",
+					true);
+				m_pendingPause = false;
+			}
+		}
+
     }
 }
